If the sign-in server cannot be reached when the sign-in information is due, the user never sees the box, yet it counts as offered and never appears again. A failed contact should leave the offer open for a later attempt. Once the box has been shown, it should stay a one-time offer whatever the answer.

The information setting is meant to limit the box to one showing, but it is cleared after every attempt, not after every showing. ShowInformationTrySignInAsync returns early when TryContactOauthServerAsync yields false, before it reaches the message box. It returns a plain Task, so SignInIfNeededAsync cannot tell that early exit from a real showing and sets the value to false either way. The comment on the field even states this as the rule. Someone who happens to be offline at that one moment loses an offer they never saw.

The missing piece is knowledge of whether the box appeared, and only ShowInformationTrySignInAsync has it. I let that method report it as a bool and clear the setting only on true. I could instead clear the setting inside the method, just before or after the box. But then an exception from signInService.SignIn that is not a TelvonexWebException would find the setting already cleared, whereas today it escapes before the assignment. Returning a value keeps that order and leaves the setting handled in one place. HasCredentials cannot stand in for the answer either, because a user who says No ends up without credentials just like one who was offline.

Take a setting of true and an unreachable server. At present the method returns without a box and the value becomes false. With the new lines it returns false and the value stays true, so the next call can try again. Now take a reachable server and the answer No. The value becomes false both before and after, and the same holds for Yes, including when SignIn throws a TelvonexWebException, since that is caught and logged and the method then returns true.

The following HasCredentials check can stay as it is: when no box was shown, no sign-in was started from here, so there is probably nothing to wait for. The cost is that a machine that is always offline contacts the server on each such call, which seems fair for an offer still outstanding. The field comment becomes false and needs rewording, and the method summary should explain the result. Tests should pin down that the setting stays true after a failed contact, and turns false after Yes, after No, and after a caught sign-in failure.

@@ -60,8 +60,9 @@
         private readonly ITelvonexOAuthEndpointsService telvonexOAuthEndpointsService;
         private readonly IInternetSiteSyncService internetSiteSyncService;
         /// <summary>
-        /// Cleared after the first information attempt, even when the server could not be reached
-        /// or the user answered No, so the box is offered at most once.
+        /// Cleared once the information box has been shown, whatever the user answered, so the box
+        /// is offered at most once. It stays on when the server could not be reached, because the
+        /// box is not shown then.
         /// </summary>
         private readonly IShowSolmeBexInformationSetting showSolmeBexInformationSetting;
 
@@ -105,9 +106,10 @@
             {
                 Log.Info("Show sign in information");
 
-                await ShowInformationTrySignInAsync(owner);
-
-                showSolmeBexInformationSetting.Value = false;
+                // Keep the setting on when the box was not shown, so that it is offered again on a
+                // later attempt.
+                if (await ShowInformationTrySignInAsync(owner))
+                    showSolmeBexInformationSetting.Value = false;
 
                 if (tokenCredentialsService.HasCredentials)
                     // If credentials are acquired, wait for potential replication before continuing
@@ -208,12 +210,13 @@
         /// <summary>
         /// The server is contacted before the information box is shown, so nothing is offered while
         /// it is unreachable. Answering Yes opens the modal dialog; its result is ignored, and the
-        /// caller reads HasCredentials instead.
-        /// </summary>
-        private async Task ShowInformationTrySignInAsync(IViewModelBase owner)
+        /// caller reads HasCredentials instead. Returns true when the box was shown, whatever the
+        /// answer, and false when the server could not be reached.
+        /// </summary>
+        private async Task<bool> ShowInformationTrySignInAsync(IViewModelBase owner)
         {
             if (!await TryContactOauthServerAsync())
-                return;
+                return false;
 
             if (ShowSolmeBexInformation(owner) == MessageBoxResult.Yes)
             {
@@ -226,6 +229,8 @@
                     Log.Warn("Could not sign in: {0}", ex);
                 }
             }
+
+            return true;
         }
 
         /// <summary>
